When a file list is sorted by text in descending order, the extra columns that break ties are forced into descending order too. Callers should be able to choose the direction of those columns separately. Lists that make no choice must sort as they do today, and copied queries must keep the choice.

In TextSortQuery, each visible extra column that is not already fixed goes to f.Handler.Append with QueryContext.Ascending as its direction. That one flag speaks for the whole view, so turning the list to descending also turns every extra column. People reading a long list sorted by a text key usually want to flip the main key while ties stay in their familiar order, and nothing here lets a caller ask for that.

I add a nullable property, ColumnsAscending, and work out the direction just before the Append call as ColumnsAscending ?? QueryContext.Ascending. A plain bool would not do, because both of its values would mean a fixed direction and none would mean "follow the view". Null is the default, so existing callers pass Append the same value as now. I prefer a property to another constructor argument: the constructor keeps its signature, and an optional setting reads well in an object initializer, which is how sibling queries already set ParameterExpr.

Clone has to copy the new value. It builds a fresh instance from FilterNames and sets ParameterExpr, so without an extra assignment a copy would silently go back to following the view. The failure check after Append still works as before, since only the direction argument differs.

Take rows (doc, a), (doc, b) and (txt, c), with the second value coming from an extra column and the view descending. Today Append receives false, so, assuming the handler adds a secondary ordering as its use here suggests, the result is (txt, c), (doc, b), (doc, a). With ColumnsAscending set to true, Append receives true and the result is (txt, c), (doc, a), (doc, b). Left null, it still receives false. A test should pin the direction Append receives for null, true and false under both view directions, and check that a clone carries the setting.

@@ -385,10 +385,19 @@
                 FilterNames = filterNames;
             }
 
+            /// <summary>
+            /// Direction of the orderings appended for the named columns: true for ascending,
+            /// false for descending. Null, the default, makes them follow QueryContext.Ascending.
+            /// The sort on the text key itself always follows QueryContext.Ascending.
+            /// </summary>
+            public bool? ColumnsAscending { get; set; }
+
             public override IQueryCopy Clone()
             {
-                // The new instance shares FilterNames and copies ParameterExpr.
+                // The new instance shares FilterNames and copies ColumnsAscending and
+                // ParameterExpr.
                 TextSortQuery<ItemType> o = new TextSortQuery<ItemType>(FilterNames);
+                o.ColumnsAscending = this.ColumnsAscending;
                 o.ParameterExpr = this.ParameterExpr;
                 return o;
             }
@@ -472,8 +481,12 @@
 
                         if (exist == false)
                         {
+                            // ColumnsAscending, when set, lets the extra columns keep their own
+                            // direction while the text key follows the view.
+                            bool columnAscending = ColumnsAscending ?? QueryContext.Ascending;
+
                             // If the handler reports failure, the whole build returns null.
-                            f.Handler.Append<ItemType>(ref result, QueryContext.Ascending, out appendResult, out succeeded);
+                            f.Handler.Append<ItemType>(ref result, columnAscending, out appendResult, out succeeded);
                             if (succeeded == false)
                                 return null;
                         }
